Several admin page tests would still pass if the page showed the same content whatever the data. The bank edit test only ever sees CSV enabled and one layout, the training test only posts one period, the category test creates a single record, and the bank test stops at the list. We want these tests to tell a page that reflects its data from one that doesn't: CSV unmarked when it isn't stored, each bank showing its own layout, a created bank opening for editing, several categories listed together, and a second training period. Every existing check must stay.

The weakness I want to fix is that these tests each look at one positive example. The bank edit test stores one `BancoImportacao` with `Formatos = "OFX,CSV"` and the layout `Data;Descrição;Valor`, then looks for a checked `cc_CSV` box and that text in a textarea. A page with the box hard-wired to checked satisfies the first assertion just as well as one that reads the stored list. The test proves that the right answer appears, but not that it depends on the data.

The training test has the same shape. It posts 2025-01-01 to 2025-03-31 and expects `Período: 01/01/2025 a 31/03/2025`. An answer that always names the first quarter of 2025 passes. The start date also reads the same with day and month swapped, so only the end date says anything about the order. The category test creates one record and finds it, so a list showing only the newest record passes. The bank test ends when the name is in the list and never opens the bank that the form created.

For the edit page I need several banks that differ only in formats and layout. Repeating the database block in every test would bury that difference, so the block becomes a private helper, `GravarBancoAsync`, taking those two values. It returns the path of the edit page rather than the raw `BancoId`, because the path is all a test needs, and this way the helper does not have to commit to the type of the key. A second helper, `EdicaoAsync`, opens a path as admin and decodes the HTML, since accented text still arrives as entities.

The existing edit test keeps its name, its stored values and both assertions, and merely goes through the helpers. Beside it I put a theory on the CSV box with two rows. With `CSV` stored, the page must contain `id="cc_CSV" checked="checked"`. With `OFX` stored, it must not. Under the present lines a page that always checks the box passes; under the new ones the `OFX` row fails it, while a page that reads the list passes both rows.

A negative assertion on HTML can succeed for the wrong reason: if the box were renamed or missing, its checked form would be absent too. So the theory first requires `id="cc_CSV"` to be present in both rows, and only then compares the checked form with the expected value. I do not check an equivalent box for OFX, because nothing here establishes what its id is. I also leave the textarea out of this theory, as whether the layout should be displayed for a bank without CSV is a separate question that this work need not settle.

The layout needs its own case, because a page could show a real stored layout that belongs to another bank. I store two banks, one with `Data;Valor;Memo` and one with `Valor;Data;Memo`, and open the pages only after both exist. That order matters: opening the first page before writing the second bank would let a page that always loads the latest record go unnoticed. The first page must show its own layout and not the other, and the second page must show its own. I keep the closing `</textarea>` in the searched text so that a hint elsewhere on the page cannot satisfy the check.

For the bank created through the form, I look up its `BancoId` by the unique name using the same `ComBancoAsync` access, then open its edit page and expect the name there. `Single` is deliberate: it fails both when nothing was stored and when the form stored the bank twice, which a text search in the list would miss. I could extract the id from a link in the list, but that would tie the test to markup I have not established, whereas the edit path is already used in this class.

For base categories I create two in a row and read the list once afterwards. Each post must still answer with a redirect, so a rejected form is caught at the record that caused it. Then both names must be in the same page. If the list ever showed only the last record, the first name would be missing and the test would fail, where today it would pass. I keep the same type, icon and status for both, since varying them would rest on rules about accepted values that I would only be guessing.

The training test becomes a theory that keeps the current period as its first row. The second row posts 2024-02-05 to 2024-04-10 and expects `Período: 05/02/2024 a 10/04/2024`. A fixed answer cannot satisfy both rows, and swapped days and months would now show at both ends, because no date in the second row reads the same either way. Training therefore runs twice against the shared application; that is probably harmless, since the response is only checked for the period, but it is worth confirming when the suite runs.

The rest stays in the style of the class: Portuguese test names, English comments, and Guid-based names so that records from different tests do not collide in the shared database. Every current assertion survives with its present values. The comment at the top describes what the tests cover, so it has to mention the earlier records remaining in the lists, the created bank opening for editing, and the edit page reflecting that bank alone. No application code changes, so if one of the new cases fails, it points at behaviour of the pages that deserves a look.

@@ -1,9 +1,10 @@
 /*
  * Tests cover admin pages through an admin client. The user list shows a registered user with an
- * edit link. Base categories and banks created through their forms show up in their lists. The
- * bank edit page reflects import formats and a CSV layout stored directly in the database. The
- * settings link to smart categorization is shown only to admins. Training answers with the period
- * posted from the form.
+ * edit link. Base categories and banks created through their forms show up in their lists; earlier
+ * categories stay listed, and a created bank opens on its edit page. That page reflects the import
+ * formats and the CSV layout stored directly in the database for that bank and no other. The
+ * settings link to smart categorization is shown only to admins. Training answers with whichever
+ * period is posted from the form.
  */
 using System.Net;
 using static NorsaRo.Tests.Web.Pages.WebAppFixture;
@@ -32,14 +33,19 @@
     public async Task Categoria_base_criada_pelo_admin_aparece_na_lista()
     {
         var admin = await _web.AdminAsync();
-        // Eight hex characters of a Guid make the name unique in the shared list.
-        var nome = "Base " + Guid.NewGuid().ToString("N")[..8];
-        var r = await EnviarAsync(admin, "/CategoriasBase/Create", "/CategoriasBase/Create",
-            new() { ["CategoriaBaseDes"] = nome, ["CategoriaBaseTipo"] = "S", ["Icone"] = "bi-cart", ["CategoriaBaseStatus"] = "true" });
-        // A redirect after posting is the sign the create succeeded; a failed form would come back
-        // as a page.
-        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
-        Assert.Contains(nome, await PaginaAsync(admin, "/CategoriasBase"));
+        // Eight hex characters of a Guid make each name unique in the shared list.
+        var nomes = new[] { "Base " + Guid.NewGuid().ToString("N")[..8], "Base " + Guid.NewGuid().ToString("N")[..8] };
+        foreach (var nome in nomes)
+        {
+            var r = await EnviarAsync(admin, "/CategoriasBase/Create", "/CategoriasBase/Create",
+                new() { ["CategoriaBaseDes"] = nome, ["CategoriaBaseTipo"] = "S", ["Icone"] = "bi-cart", ["CategoriaBaseStatus"] = "true" });
+            // A redirect after posting is the sign the create succeeded; a failed form would come
+            // back as a page.
+            Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+        }
+        // The list is read once, after both creates, so the first must still be there.
+        var lista = await PaginaAsync(admin, "/CategoriasBase");
+        Assert.All(nomes, nome => Assert.Contains(nome, lista));
     }
 
     [Fact]
@@ -51,28 +57,59 @@
             new() { ["BancoNome"] = nome, ["BancoStatus"] = "true", ["BancoLlmProvider"] = "LOCAL" });
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
         Assert.Contains(nome, await PaginaAsync(admin, "/Bancos"));
+        // Single also fails if the form stored the bank twice.
+        var bancoId = await _web.ComBancoAsync(db => Task.FromResult(db.Bancos.Single(b => b.BancoNome == nome).BancoId));
+        Assert.Contains(nome, await PaginaAsync(admin, $"/Bancos/Edit/{bancoId}"));
     }
+
+    // The bank is written directly, and its generated BancoId is read after SaveChangesAsync to
+    // build the path of its edit page.
+    private async Task<string> GravarBancoAsync(string formatos, string csvLayout) =>
+        await _web.ComBancoAsync(async db =>
+        {
+            var b = new NorsaRo.API.Models.Banco { BancoNome = "Banco " + Guid.NewGuid().ToString("N")[..8], BancoStatus = true };
+            b.BancoImportacaos.Add(new NorsaRo.API.Models.BancoImportacao { ContaTipo = "C", Formatos = formatos, CsvLayout = csvLayout });
+            db.Bancos.Add(b);
+            await db.SaveChangesAsync();
+            return $"/Bancos/Edit/{b.BancoId}";
+        });
+
+    // Razor encodes accented characters as entities, so the HTML is decoded before matching the
+    // layout text.
+    private async Task<string> EdicaoAsync(string pagina) =>
+        System.Net.WebUtility.HtmlDecode(await PaginaAsync(await _web.AdminAsync(), pagina));
 
     [Fact]
     public async Task Edicao_do_banco_mostra_os_formatos_e_o_layout_csv_gravados()
     {
-        // The bank is written directly, and its generated BancoId is read after SaveChangesAsync
-        // to open the edit page.
-        var bancoId = await _web.ComBancoAsync(async db =>
-        {
-            var b = new NorsaRo.API.Models.Banco { BancoNome = "Banco " + Guid.NewGuid().ToString("N")[..8], BancoStatus = true };
-            // The stored format list "OFX,CSV" should show as the CSV checkbox checked on the edit
-            // form.
-            b.BancoImportacaos.Add(new NorsaRo.API.Models.BancoImportacao { ContaTipo = "C", Formatos = "OFX,CSV", CsvLayout = "Data;Descrição;Valor" });
-            db.Bancos.Add(b);
-            await db.SaveChangesAsync();
-            return b.BancoId;
-        });
-        // Razor encodes accented characters as entities, so the HTML is decoded before matching
-        // the layout text.
-        var html = System.Net.WebUtility.HtmlDecode(await PaginaAsync(await _web.AdminAsync(), $"/Bancos/Edit/{bancoId}"));
+        // The stored format list "OFX,CSV" should show as the CSV checkbox checked on the edit
+        // form.
+        var html = await EdicaoAsync(await GravarBancoAsync("OFX,CSV", "Data;Descrição;Valor"));
         Assert.Contains("id=\"cc_CSV\" checked=\"checked\"", html);
         Assert.Contains("Data;Descrição;Valor</textarea>", html);
+    }
+
+    [Theory]
+    [InlineData("CSV", true)]
+    [InlineData("OFX", false)]
+    public async Task Edicao_do_banco_so_marca_csv_quando_o_formato_esta_gravado(string formatos, bool marcado)
+    {
+        var html = await EdicaoAsync(await GravarBancoAsync(formatos, "Data;Descrição;Valor"));
+        // The checkbox must exist either way, or its absence would pass for unchecked.
+        Assert.Contains("id=\"cc_CSV\"", html);
+        Assert.Equal(marcado, html.Contains("id=\"cc_CSV\" checked=\"checked\""));
+    }
+
+    [Fact]
+    public async Task Edicao_do_banco_mostra_o_layout_csv_do_proprio_banco()
+    {
+        // Both banks exist before either page is opened, so loading the wrong one would show.
+        var primeiro = await GravarBancoAsync("CSV", "Data;Valor;Memo");
+        var segundo = await GravarBancoAsync("CSV", "Valor;Data;Memo");
+        var html = await EdicaoAsync(primeiro);
+        Assert.Contains("Data;Valor;Memo</textarea>", html);
+        Assert.DoesNotContain("Valor;Data;Memo</textarea>", html);
+        Assert.Contains("Valor;Data;Memo</textarea>", await EdicaoAsync(segundo));
     }
 
     [Fact]
@@ -84,13 +121,16 @@
         Assert.Contains("href=\"/SmartCategorization\"", await PaginaAsync(await _web.AdminAsync(), "/Settings"));
     }
 
-    [Fact]
-    public async Task Treinar_a_categorizacao_usa_o_periodo_escolhido_na_pagina()
+    [Theory]
+    [InlineData("2025-01-01", "2025-03-31", "01/01/2025 a 31/03/2025")]
+    // Here a swap of day and month would show in both dates.
+    [InlineData("2024-02-05", "2024-04-10", "05/02/2024 a 10/04/2024")]
+    public async Task Treinar_a_categorizacao_usa_o_periodo_escolhido_na_pagina(string inicio, string fim, string periodo)
     {
         var r = await EnviarAsync(await _web.AdminAsync(), "/SmartCategorization", "/SmartCategorization/Train", new Dictionary<string, string>
-            { ["dataInicio"] = "2025-01-01", ["dataFim"] = "2025-03-31", ["minOccurrences"] = "2" });
+            { ["dataInicio"] = inicio, ["dataFim"] = fim, ["minOccurrences"] = "2" });
         // Dates go in as yyyy-MM-dd and come back as dd/MM/yyyy; Regex.Unescape turns escaped
         // characters in the body back into letters so "Período" can match.
-        Assert.Contains("Período: 01/01/2025 a 31/03/2025", System.Text.RegularExpressions.Regex.Unescape(await r.Content.ReadAsStringAsync()));
+        Assert.Contains($"Período: {periodo}", System.Text.RegularExpressions.Regex.Unescape(await r.Content.ReadAsStringAsync()));
     }
 }
